RangeRuler decides by itself how its tick labels are written, and a plot cannot override that. Any ruler with larger values gets five significant digits, so when the plotted range is narrow and far from zero, neighbouring ticks carry the same text and the ruler stops being readable. Let a plot set a standard or custom .NET numeric format through a bindable LabelFormat property. Changing it should redraw the ruler as the other appearance properties do. A format that cannot be applied to a double should be refused when it is set. With nothing set, or an empty format, labels must look as they do today.

The label text is settled inside the render loop. If any tick value exceeds 0.01 in magnitude, every label is written with G5; otherwise every label uses the exponent form. Both strings are literals, and nothing the owner of the ruler can set reaches them. The rule is a sensible guess for an unknown range, but it looks only at how large the values are, never at how far apart they are.

That is where it breaks down. G5 keeps five significant digits, so once the integer part uses all five, the fraction is gone. Ticks at 12345.1 and 12345.2 both come out as 12345, and the user sees marks at different positions with identical captions. The tick positions are right; only the text has lost the difference. Someone who zooms deep into an axis with a large offset probably meets this quickly.

I could make the automatic rule smarter by deriving the number of digits from the tick spacing. That would change the text on rulers that read well today, and it still would not serve a plot that wants a fixed number of decimals for reasons of its own. An explicit format is the smaller step: it leaves the automatic choice alone and hands the decision to whoever knows the quantity being plotted. It also fits how the ruler is already configured, through dependency properties such as the text colour and the smart tick switch, so it can be bound or styled in the same way.

The new property is a nullable string whose default is null, meaning that the ruler chooses. I treat an empty string the same way. Handed straight to ToString, an empty format means the general format, which can print a long run of digits, and a cleared text box bound to the property is more likely to mean no preference than that. Any other string is used exactly as given.

With the format set to F1, the two ticks above become 12345.1 and 12345.2, which solves the case I care about. With no format set, they still read 12345 twice, because the old rule runs unchanged. At the small end, a ruler whose ticks are 0.0025 and 0.005 shows 2.5e-3 and 5.0e-3 now and keeps doing so by default; with a custom format of 0.0000 it shows 0.0025 and 0.0050 instead. The threshold comparison stays strict, so a ruler whose largest magnitude is exactly 0.01 still gets the exponent form.

A caller-supplied format brings a failure that the literals could not have. Some standard specifiers, D2 for example, are valid for integers only, and formatting a double with them throws a FormatException. If that first surfaced in the render loop, it would come up during a drawing pass, far from the assignment that caused it. So I want the property to check its value as it is set, by formatting a zero and answering false when that throws. The dependency property system then rejects the assignment with an ArgumentException at the point of the mistake. Catching only FormatException keeps the check narrow. Zero is enough as a probe because what matters is whether the specifier is accepted for the type, not which number is formatted.

A change of format has to show at once, since it alters nothing except what is drawn. The text colour has the same nature, and its handler skips the redraw while the orientation is still Center or the range still equals the null interval. I follow that pattern with the same two guards rather than introduce a second policy. The comment that speaks of three change handlers sharing those guards then has to say four, and the summary at the top of the file, which lists what triggers a redraw, needs the label format as well.

In the loop, the two branches build the same FormattedText and differ only in the format string. A third source of that string would mean a third copy of the constructor call, so I would rather have a small method return the format and build the text once. The font, size, brush and DPI scale passed to it stay as they are, and so does the centred alignment applied afterwards. The number is still converted with the thread's current culture, as both branches do now, so the decimal separator does not shift for anyone.

A long format yields long captions, and the ruler does not measure them. Labels are centred at their computed point whatever their width, so a generous number of decimals on a vertical ruler may run past its edge. I accept that: the choice is explicit, and resizing the ruler to suit its text would be a different piece of work. How crowded a horizontal ruler becomes depends on the tick spacing, which still has to be checked with real plots.

Tests should pin the default first: null and empty both give G5 when some tick is above 0.01 in magnitude, and the exponent form when none is, including the case of exactly 0.01. Next, F1 should keep 12345.1 and 12345.2 apart, and a custom pattern should apply to small values too, where the exponent form would otherwise win. Finally, setting D2 should throw an ArgumentException and leave the previous format in place, while setting null again should bring the automatic choice back.

@@ -1,7 +1,7 @@
 /*
  * A ruler control that draws a bordered strip with tick marks and numeric labels for the interval
- * in PlottedRange, along one side of a plot. Change handlers for orientation, text colour and
- * range request a redraw. A LayoutUpdated handler caches the rendered size in ActualSize and
+ * in PlottedRange, along one side of a plot. Change handlers for orientation, text colour, range
+ * and label format request a redraw. A LayoutUpdated handler caches the rendered size in ActualSize and
  * redraws when that size changes. OnRender reads only the cached size and gets pairs of tick value
  * and pixel offset from HelperFunctions. It then places each tick mark and label according to the
  * orientation. Layout gives the ruler a 40-pixel thickness across its axis and the offered length
@@ -32,6 +32,13 @@
     /// </summary>
     public static readonly DependencyProperty UseSmartTicksProperty = DependencyProperty.Register(nameof(UseSmartTicks),
         typeof(bool), typeof(RangeRuler), new PropertyMetadata(false));
+
+    /// <summary>
+    /// Numeric format for the tick labels. Null, the default, or an empty string lets the ruler
+    /// choose the format. A format that a double does not support is rejected when it is set.
+    /// </summary>
+    public static readonly DependencyProperty LabelFormatProperty = DependencyProperty.Register(nameof(LabelFormat),
+        typeof(string), typeof(RangeRuler), new PropertyMetadata(null, OnLabelFormatPropertyChanged), IsUsableLabelFormat);
 
     public static readonly DependencyProperty RulerTextColorProperty = DependencyProperty.Register(nameof(RulerTextColor),
         typeof(Brush), typeof(RangeRuler), new PropertyMetadata(Brushes.WhiteSmoke, OnRulerTextColorPropertyChanged));
@@ -82,6 +89,15 @@
     }
 
     /// <summary>
+    /// Gets or sets the numeric format of the tick labels.
+    /// </summary>
+    public string? LabelFormat
+    {
+        get => (string?)GetValue(LabelFormatProperty);
+        set => SetValue(LabelFormatProperty, value);
+    }
+
+    /// <summary>
     /// Gets or sets the ruler text color.
     /// </summary>
     public Brush RulerTextColor
@@ -118,6 +134,27 @@
     {
         var ctrl = (RangeRuler)dependencyObject;
         ctrl.SetTextColor();
+    }
+
+    private static void OnLabelFormatPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+    {
+        var ctrl = (RangeRuler)dependencyObject;
+        ctrl.ApplyLabelFormat();
+    }
+
+    private static bool IsUsableLabelFormat(object? value)
+    {
+        if (value is not string { Length: > 0 } format) return true;
+        try
+        {
+            // Integer-only formats such as D2 throw here instead of during rendering.
+            _ = 0.0.ToString(format);
+            return true;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
     }
 
     private static void OnPlottedRangePropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
@@ -198,16 +235,8 @@
             else
                 throw new ArgumentException("RulerOrientation is undefined.");
 
-            FormattedText formattedText;
-            // The format is chosen over all ticks, so every label shares it. If any value exceeds
-            // 0.01 in magnitude, G5 is used; otherwise labels use exponent form, so 0.0025 becomes
-            // 2.5e-3.
-            if (valuesAndPos.Any(x => Math.Abs(x.Item1) > 0.01))
-                formattedText = new FormattedText(v.Item1.ToString("G5"), CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
-                    new Typeface("Segoe UI"), fontsize, RulerTextColor, dpiScale);
-            else
-                formattedText = new FormattedText(v.Item1.ToString("#.0e0"), CultureInfo.InvariantCulture,
-                    FlowDirection.LeftToRight, new Typeface("Segoe UI"), fontsize, RulerTextColor, dpiScale);
+            var formattedText = new FormattedText(v.Item1.ToString(ChooseLabelFormat(valuesAndPos)), CultureInfo.InvariantCulture,
+                FlowDirection.LeftToRight, new Typeface("Segoe UI"), fontsize, RulerTextColor, dpiScale);
 
             formattedText.SetFontWeight(FontWeights.Regular);
             formattedText.TextAlignment = TextAlignment.Center;
@@ -215,9 +244,25 @@
         }
     }
 
+    private string ChooseLabelFormat(List<Tuple<double, uint>> ticks)
+    {
+        if (LabelFormat is { Length: > 0 } format) return format;
+        // The format is chosen over all ticks, so every label shares it. If any value exceeds
+        // 0.01 in magnitude, G5 is used; otherwise labels use exponent form, so 0.0025 becomes
+        // 2.5e-3.
+        return ticks.Any(x => Math.Abs(x.Item1) > 0.01) ? "G5" : "#.0e0";
+    }
+
+    private void ApplyLabelFormat()
+    {
+        if (RulerOrientation == AxisOrientation.Center) return;
+        if (PlottedRange == nullInterval) return;
+        InvalidateVisual();
+    }
+
     private void SetTextColor()
     {
-        // The three change handlers share the same guards: no redraw while orientation or range
+        // The four change handlers share the same guards: no redraw while orientation or range
         // still hold their registered defaults.
         if (RulerOrientation == AxisOrientation.Center) return;
         if (PlottedRange == nullInterval) return;
